The wave widget test treats the frame taken before playback as a still baseline, but nothing checks that the idle bars really hold still. If they animate on their own, both playback checks can pass without the widget reacting to music at all. Add a case that shows the wave widget with no music playing and requires its bars to stay essentially unchanged over about a second.

The wave widget test adds a widget, sleeps a second, grabs a "silent" frame, starts a pulsing track, and then grabs ten frames 100 ms apart. It asserts two things: some frame differs from silence in more than 200 sampled pixels, and some later frame differs from the first in more than 100. Both assertions only mean "the bars follow the music" if the widget is still when nothing plays. If the idle drawing has its own shimmer or decay animation, frames would differ from each other and from the silent frame whatever the audio does. A widget that ignores the player entirely could then pass. The assumption of a still baseline is never tested.

I want a separate case for the idle widget rather than an extra pair of silent grabs inside the existing test. A separate case fails with its own message and name, so a moving idle state is not mistaken for a playback problem. It also needs no music: no track is scanned and nothing is played, so nothing but the widget's own drawing can change the pixels. Both tests need the same steps to add a wave widget and turn its stored config into on-screen bounds through WidgetConfig.ComputePlacement. I move those steps into a small helper that takes the app and the widget kind, and the playback test calls it too. The wait and the condition (exactly one widget in the "widgets" message) stay as they are. The comment about ComputePlacement goes with the code into the helper.

The new case waits the same second for the idle bars to be drawn, takes a reference frame, then takes ten more frames 100 ms apart, the same spacing the playback test uses. It asserts that the largest Changed count against the reference stays below 20. That figure sits well under the 100 the playback test needs for "follows the pulses". It leaves some room for the odd pixel that flickers, for example under a cursor or from antialiasing, while still catching any real bar movement. Changed samples every second pixel in each direction and counts brightness differences above 0.15, so the idle and playing checks use the same measure.

Two example readings. If the idle bars drift so that a frame differs from the reference in 150 sampled pixels, the playback test's second check (150 > 100) can pass today with no music involved. The new case fails with "the bars moved with no music playing", because 150 is not below 20. If the idle widget is truly still, every count is 0 and the new case passes, and the playback thresholds keep their meaning.

Nothing outside the file changes. The helper is private to the class, and the playback test keeps its assertions and thresholds exactly.

@@ -91,12 +91,7 @@
         MusicTests.Wav(System.IO.Path.Combine(app.BaseDir, "music", "files", "曲.wav"), 8, pulse: true);
         app.Send(new { cmd = "rescanMusic" });
         app.WaitFor("state", s => s.GetProperty("music").GetProperty("tracks").GetArrayLength() == 1);
-        app.Send(new { cmd = "addWidget", kind = "wave" });
-        var widget = WidgetConfig.FromJson(app.WaitFor("widgets", m => m.GetProperty("widgets").GetArrayLength() == 1)
-            .GetProperty("widgets")[0].GetRawText());
-        // ComputePlacement turns the stored config into a screen location, so these bounds cover
-        // the widget where it is drawn on the display.
-        var bounds = new Rectangle(WidgetConfig.ComputePlacement(widget, new Size(widget.Width, widget.Height)), new Size(widget.Width, widget.Height));
+        var bounds = AddWidget(app, "wave");
         // The wait gives the widget time to draw its idle bars before the silent frame is taken.
         Thread.Sleep(1000);
         var silent = Grab(bounds);
@@ -112,6 +107,32 @@
         // with the first, so bars that rise once and then freeze fail the second check.
         Assert.True(frames.Max(f => Changed(silent, f)) > 200, "the bars did not rise with the music");
         Assert.True(frames.Skip(1).Max(f => Changed(frames[0], f)) > 100, "the bars did not follow the pulses");
+    }
+
+    [Fact]
+    public void WaveWidget_BarsStayStillWithoutMusic()
+    {
+        using var app = new AppProcess();
+        var bounds = AddWidget(app, "wave");
+        // The same wait as above lets the idle bars be drawn before the reference frame is taken.
+        Thread.Sleep(1000);
+        var first = Grab(bounds);
+        var frames = new List<Bitmap>();
+        for (int i = 0; i < 10; i++, Thread.Sleep(100)) frames.Add(Grab(bounds));
+        // With nothing playing the bars must hold still, or the checks above could pass on idle
+        // animation alone. The limit sits far below the 100 that counts as following the pulses.
+        Assert.True(frames.Max(f => Changed(first, f)) < 20, "the bars moved with no music playing");
+    }
+
+    /// <summary>Adds a widget of this kind and returns the bounds it is drawn in on the display.</summary>
+    static Rectangle AddWidget(AppProcess app, string kind)
+    {
+        app.Send(new { cmd = "addWidget", kind });
+        var widget = WidgetConfig.FromJson(app.WaitFor("widgets", m => m.GetProperty("widgets").GetArrayLength() == 1)
+            .GetProperty("widgets")[0].GetRawText());
+        // ComputePlacement turns the stored config into a screen location, so these bounds cover
+        // the widget where it is drawn on the display.
+        return new Rectangle(WidgetConfig.ComputePlacement(widget, new Size(widget.Width, widget.Height)), new Size(widget.Width, widget.Height));
     }
 
     static Bitmap Grab(Rectangle bounds)
